The audio tests never show that destroying by sound type removes anything. In the combined stop/destroy test, the only SE slot is already gone by the time `_Destroy(enumSoundType.SE)` runs, so that call is only checked for what it leaves alone. Nothing checks that a source freed by type actually leaves the manager, or that a faded-out sound can be faded in again from the start. The CSV splitter is checked with a single two-row input. I want cases that pin down these behaviours, so that a regression in type-targeted cleanup, fade restarts or multi-row parsing fails a test.

The third audio test sets up three slots: "button" (BGM), "cancel" (BGM, batch-exempt) and "start_button" (SE). It then walks through the stop and destroy overloads. The bare `_Destroy()` runs before `_Destroy(enumSoundType.SE)`, and "start_button" is not batch-exempt, so it is probably already gone when the SE call happens. The only assertion after the SE call is that "cancel" still reports 1. That proves the call spares a BGM slot. It does not prove the call destroys an SE slot. An implementation whose type-filtered destroy did nothing at all would pass.

I could reorder that test so `_Destroy(enumSoundType.SE)` comes first. That would change what the test already pins about the bare `_Destroy()` sparing "cancel", and I would rather keep its sequence intact. A separate test is clearer. It needs two ordinary slots of different types: "button" as BGM at volume 1 and "start_button" as SE at 0.5. Then it calls `_Destroy(enumSoundType.SE)`. Today nothing covers this. With the new test, "start_button" has to report 0 while "button" still reports 1. Then `_Destroy(enumSoundType.BGM)` has to take "button" to 0 as well.

The deferred destruction matters here. `Audio()` runs `Host.Run(0.1f)` after the forced destroy so the teardown can take effect. The first test also runs 0.1 s after `_Destroy("button")` before reusing the name. The third test reads volumes straight after `_Destroy()` and gets 0, so the slot table changes at once and the component removal is what waits. In the new test I check the volumes immediately and count `AudioSource` components only after a 0.1 s run.

The first test's `Assert.Single` right after two `_SetData` calls for one name shows that `Audio()` leaves the manager with no sources. So after the SE destroy and the short run, exactly one source should remain, and its clip should be named "button". `Source` already relies on a clip's name matching the slot name. After the BGM destroy and another run, the component list should be empty.

The new test also reuses the freed SE name for a BGM sound at 0.7. The first test only shows a freed name being refilled with the same type. This case shows that the slot is keyed by name and does not remember its old type. Destroying BGM afterwards then has to clear both names.

For fades, the second test shows a fade-in from 0 to 1 over 2 s. It also shows that `_StopEffect` restores the volume to 1 once it has stopped the sound. That restore raises a question no test asks. When the same sound is faded in again, does the fade start from its given start volume, or does it jump from the restored 1? A restore-then-fade bug would show up as the volume reading 1 at the halfway point. I add a test that runs the full cycle: fade in, let it finish, fade out, let it finish, confirm it stopped, then `_PlayVolume("button", 0f, 1f, 2f)` again. After 1 s the volume must sit in the same 0.45–0.55 band the existing test uses, the sound must be playing, and after another 1.1 s it must be exactly 1f. The existing test already asserts exactly 1f at the end of the same fade, so that equality is safe.

I also sharpen the third test where it is loose. After `_Stop(true)` it only checks "cancel". I add a check that "button" and "start_button" are still not playing, which guards against a forced stop that toggles or restarts sounds the bare stop already halted. After the bare `_Destroy()` it checks "button" and "cancel" but says nothing about "start_button". I add that it reports 0. That also states openly that the SE slot is gone before the type-filtered call, which is why the new test is needed. None of this loosens or drops an existing assertion.

On the CSV side, `SplitCsvGrid` is exercised with two rows. The quoted field sits first in its row. The comment attributes the width to row zero and says the empty text after the last CRLF yields no row. I want to confirm that more than two rows come out, and that a quoted field in a middle column unquotes the same way. The new input is three CRLF-terminated lines. The header row is "id,name,note". The second row is 1, a quoted "a, b", and plain. The third row is 2, a field of doubled quotes around quoted, and end.

Under the rules the existing test documents, this gives a 3 by 3 grid. Row 1 is "1", "a, b", "plain", with the comma kept inside the quotes. Row 2 is "2", "\"quoted\"", "end", with each doubled quote collapsing to one and the outer quotes removed. The trailing CRLF must not add a fourth row.

I keep the quoted fields away from line ends on purpose. The existing case never places a quoted field directly before a CRLF, and I do not want to assert behaviour there that the documented rules do not already cover.

The header comment describes what the suite covers, so I extend it to mention type-targeted destroy freeing sources, fade restarts, and multi-row grids. The comment inside the third test about which calls spare "cancel" stays true, so I leave it alone. The new tests use only what the file already calls in the same ways: `Audio()`, `Source`, `_SetData`, `_PlayVolume`, `_StopEffect`, the `_Destroy` overloads, `_ReturnSoundVolume`, `Host.Run`, `GetComponents<AudioSource>()` and `MyCSV.SplitCsvGrid`. From xunit I also use `Assert.Single`, which returns the lone element, and `Assert.Empty`. Both come from the library the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests AudioManager's named sound slots: how they are filled, faded over game time, stopped and
- * destroyed by name, by type or all at once. It also tests how MyCSV.SplitCsvGrid sizes its grid
- * and unquotes fields. Audio() boots the game and then forcibly destroys every slot, so each test
+ * destroyed by name, by type or all at once, and checks that a slot destroyed by type frees its
+ * AudioSource once the deferred destruction has run and that a faded-out sound can be faded in
+ * again from its start volume. It also tests how MyCSV.SplitCsvGrid sizes its grid for several
+ * rows and unquotes fields. Audio() boots the game and then forcibly destroys every slot, so each test
  * starts with an empty manager. Source finds the one AudioSource whose clip has the given name.
  */
 using System.Linq;
@@ -75,6 +77,26 @@
     }
 
     [Fact]
+    public void AFadedOutSoundFadesInAgainFromItsStartVolume() {
+        AudioManager audio = Audio();
+        audio._SetData("button", enumSoundType.BGM, false, 1f, true);
+        audio._PlayVolume("button", 0f, 1f, 2f);
+        Host.Run(2.1f);
+        audio._StopEffect("button", 1f);
+        Host.Run(1.1f);
+        Assert.False(Source("button").isPlaying);
+
+        // The stop restored the volume to 1, but the second fade-in starts from 0 again, so
+        // halfway through it the volume is about 0.5 and not 1.
+        audio._PlayVolume("button", 0f, 1f, 2f);
+        Host.Run(1f);
+        Assert.InRange(Source("button").volume, 0.45f, 0.55f);
+        Assert.True(Source("button").isPlaying);
+        Host.Run(1.1f);
+        Assert.Equal(1f, Source("button").volume);
+    }
+
+    [Fact]
     public void StopAndDestroyByNameTypeAndAllSpareBatchControlledSoundsUnlessForced() {
         AudioManager audio = Audio();
         audio._SetData("button", enumSoundType.BGM, false, 1f, true);
@@ -91,14 +113,41 @@
         Assert.True(Source("cancel").isPlaying);
         audio._Stop(true);
         Assert.False(Source("cancel").isPlaying);
+        // The forced stop leaves the sounds that were already stopped silent.
+        Assert.False(Source("button").isPlaying || Source("start_button").isPlaying);
 
         audio._Destroy();
         Assert.Equal(0f, audio._ReturnSoundVolume("button"));
+        Assert.Equal(0f, audio._ReturnSoundVolume("start_button"));
         Assert.Equal(1f, audio._ReturnSoundVolume("cancel"));
+        // The SE slot is already gone here, so this only shows that a BGM slot is spared.
         audio._Destroy(enumSoundType.SE);
         Assert.Equal(1f, audio._ReturnSoundVolume("cancel"));
         audio._Destroy(enumSoundType.BGM);
         Assert.Equal(0f, audio._ReturnSoundVolume("cancel"));
+    }
+
+    [Fact]
+    public void DestroyByTypeFreesOnlySlotsOfThatTypeAndTheirSources() {
+        AudioManager audio = Audio();
+        audio._SetData("button", enumSoundType.BGM, false, 1f, true);
+        audio._SetData("start_button", enumSoundType.SE, false, 0.5f, true);
+
+        audio._Destroy(enumSoundType.SE);
+        Assert.Equal(0f, audio._ReturnSoundVolume("start_button"));
+        Assert.Equal(1f, audio._ReturnSoundVolume("button"));
+        Host.Run(0.1f);
+        // Once the deferred destruction has run, only the BGM source is left on the manager.
+        Assert.Equal("button", Assert.Single(audio.gameObject.GetComponents<AudioSource>()).clip.name);
+
+        // The freed name can take a sound of another type.
+        audio._SetData("start_button", enumSoundType.BGM, false, 0.7f, true);
+        Assert.Equal(0.7f, audio._ReturnSoundVolume("start_button"));
+        audio._Destroy(enumSoundType.BGM);
+        Assert.Equal(0f, audio._ReturnSoundVolume("button"));
+        Assert.Equal(0f, audio._ReturnSoundVolume("start_button"));
+        Host.Run(0.1f);
+        Assert.Empty(audio.gameObject.GetComponents<AudioSource>());
     }
 }
 
@@ -114,4 +163,16 @@
         Assert.Equal(new[] { "a@b", "1", "Next" }, new[] { csv[0, 0], csv[0, 1], csv[0, 2] });
         Assert.Equal(new[] { "x, \"y\"", "", "End" }, new[] { csv[1, 0], csv[1, 1], csv[1, 2] });
     }
+
+    [Fact]
+    public void EveryRowKeepsTheWidthOfRowZeroAndQuotedMiddleFieldsAreUnquoted() {
+        // Three CRLF-terminated lines give three rows of three fields. A quoted middle field keeps
+        // its comma, and a field made of doubled quotes around a word keeps single quotes.
+        string[,] csv = MyCSV.SplitCsvGrid("id,name,note\r\n1,\"a, b\",plain\r\n2,\"\"\"quoted\"\"\",end\r\n");
+        Assert.Equal(3, csv.GetLength(0));
+        Assert.Equal(3, csv.GetLength(1));
+        Assert.Equal(new[] { "id", "name", "note" }, new[] { csv[0, 0], csv[0, 1], csv[0, 2] });
+        Assert.Equal(new[] { "1", "a, b", "plain" }, new[] { csv[1, 0], csv[1, 1], csv[1, 2] });
+        Assert.Equal(new[] { "2", "\"quoted\"", "end" }, new[] { csv[2, 0], csv[2, 1], csv[2, 2] });
+    }
 }
